After merging nodes, the selection can end up holding arcs that do not belong to the container the user is working in. When the swallowed node has arcs in another container, their copies rightly stay there, but the merge selects them together with the local ones, so a following move or delete could touch arcs elsewhere. After a merge, only new arcs in the surviving node's own container should be selected. The merged net itself must stay the same, and other code that asks for the new arcs of a merge must still get all of them.

Swallow copies every arc in food.ConnectingArcsWithVirtual, and it does so with a.CopyToUsing(a.Container, old2New). Each copy therefore goes to the container of its original, not to the container of the eater. That is right for the net: an arc that lives in a subnet has to stay there when the node it belongs to is replaced. It also means that one merge can produce arcs in more than one container.

Swallow already knows this matters. It creates a PNMLSelection for eater.Container, looks up each copy through old2New.Of(a), and keeps only those whose Container equals that of the eater. But newArcs is a local variable, the method returns void, and nothing reads the collection afterwards. The distinction is worked out and thrown away. Apply meanwhile takes what SwallowAndNew returns and passes each arc to sel.Add with no look at its container, so the one place where the rule counts does not have it.

Take places p1 and p2 in container N, with p1 as the eater. Suppose p2 has arc a1 in N and arc a2 in a subnet S. Swallowing p2 makes a copy of a1 in N and a copy of a2 in S. The present newArcs holds just the copy of a1, and then goes out of scope. If both copies count as arcs of p1, as the WithVirtual name suggests, SwallowAndNew returns both and Apply adds both to sel. With the new lines Apply adds only the copy of a1, while the copy of a2 still exists in S and is simply not selected. If both arcs of p2 lie in N, the container test passes for each of them and the selection gets the same two arcs as today.

The shortest idea would be to filter inside SwallowAndNew, but that is the wrong level. It is documented as returning the arcs on the eater that were not there before the merge, and PNMLDissolvePages calls it too. That caller probably needs arcs from every container, and narrowing the result would silently change what it gets. So SwallowAndNew keeps its result, and I only extend its summary to say that the arcs may lie in other containers.

Another way would be to let Swallow return its newArcs. Several modifiers call Swallow as a plain statement, for instance PNMLChangeToPin and PNMLChangeToSubnet, so they would still compile, but they have no interest in a selection, and there would be two competing notions of what the new arcs are. I prefer a small private method next to SwallowAndNew, SwallowAndNewInContainer, which calls it and keeps the arcs whose Container is that of the eater. Apply then iterates over that result and its loop body stays as it is.

With the rule living there, the unused selection and the lookup of each copy in Swallow have no purpose, and I take them out. The copying call and the clone it iterates over remain, so the arcs created are the same ones. The comment above the loop gains a sentence on where the copies go, because that is exactly the fact that is easy to miss when reading SwallowAndNew.

One edge case is a swallowed node whose arcs all lie elsewhere. The helper then returns an empty collection and the loop in Apply adds no arcs, which is the wanted outcome. With several swallowed nodes the test is made separately for each, always against the same eater. How sel.Add itself treats an arc from a foreign container still has to be checked; even if it tolerates one, handing it over is not what a selection for one container is for.

A test should merge two places where the swallowed one has an arc in its own container and another that reaches it from a subnet. It should pin down that both copies exist after Apply, that only the local copy is in the selection, and that SwallowAndNew on the same setup still returns every new arc of the eater. A second case with purely local arcs should confirm that all the new arcs are selected as before.

@@ -61,14 +61,11 @@
       }
       old2New.SetOf(food, eater);
       
-      PNMLSelection newArcs = new PNMLSelection(eater.Container);
-      // Iterates over a clone because copying adds arcs to the nodes involved.
+      // Iterates over a clone because copying adds arcs to the nodes involved. Each copy goes to
+      // the container of its original, which may differ from the container of eater.
       foreach (PNMLArc a in food.ConnectingArcsWithVirtual.Clone())
       {
         a.CopyToUsing(a.Container, old2New);
-        PNMLArc a2 = old2New.Of(a) as PNMLArc;
-        if (a2.Container == eater.Container)
-          newArcs.Add(a2);
       }
       // Deleting food also removes its old arcs, leaving just the copies on eater.
       food.Delete();
@@ -76,6 +73,7 @@
 
     /// <summary>
     /// Returns only the arcs on eater that were not on it before the merge.
+    /// These may lie in other containers than the one of eater.
     /// </summary>
     public static IPNMLsRO<PNMLArc> SwallowAndNew(PNMLNode eater, PNMLNode food)
     {
@@ -86,6 +84,21 @@
       foreach (PNMLArc a in result2)
       {
         if (!result1.Contains(a))
+          result.Add(a);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Merges like SwallowAndNew, but returns only those new arcs that lie in the same
+    /// container as eater. New arcs in other containers are still made, just not returned.
+    /// </summary>
+    private static IPNMLsRO<PNMLArc> SwallowAndNewInContainer(PNMLNode eater, PNMLNode food)
+    {
+      PNMLs<PNMLArc> result = new PNMLs<PNMLArc>();
+      foreach (PNMLArc a in SwallowAndNew(eater, food))
+      {
+        if (a.Container == eater.Container)
           result.Add(a);
       }
       return result;
@@ -116,6 +129,7 @@
     /// <summary>
     /// New arcs from/to the eater node are added for all incoming and outgoing
     /// arcs of the other node, and the other node is deleted.
+    /// Of the new arcs, only those in the container of the eater node are selected.
     /// </summary>
     /// <param name="sel">the selection</param>
     public override void Apply(IPNMLSelection sel)
@@ -126,7 +140,8 @@
       {
         if (CanSwallow(eater, food))
         {
-	  foreach (PNMLArc a in SwallowAndNew(eater, food))
+	  // A selection belongs to one container, so arcs made elsewhere stay out of it.
+	  foreach (PNMLArc a in SwallowAndNewInContainer(eater, food))
 	  {
             sel.Add(a);
 	  }
